The round image button looks exactly the same whether it is enabled, disabled or being pressed. The renderer never takes the element's enabled state or a touch into account, so a user can tap a button that will not react and see no hint why, and a working button gives no sign that it has felt the finger. Please make both states visible on the image and the background: clearly muted while disabled, darkened while held down, normal again afterwards. Clicks, commands and the normal look must stay as they are, and buttons sharing a background must not affect each other.

The renderer reacts to the element in two moments: when it attaches, where it calls UpdateImage and UpdateBackground, and when a property changes, where I can see ButtonColor leading to UpdateBackground. Nothing there looks at IsEnabled. The native button gets a Click handler and nothing else, so the renderer only learns about a touch once it has become a click. Neither the disabled state nor the pressed state has any influence of its own on what is drawn.

The base class probably passes IsEnabled on to the native control, so a disabled button most likely already refuses clicks. That makes the missing look worse: the tap is dropped and the picture stays at full strength. The click handler also asks CanExecute before Execute, so there is a second silent way for a tap to do nothing. If the element turns IsEnabled off when its command cannot run, as the standard Forms button does, the new look covers that case too. I still have to check what RoundImageButton inherits from, and I promise only the IsEnabled part.

The obvious alternative is more artwork: a disabled and a pressed drawable for each color, picked next to the existing background resource. That multiplies the assets and does nothing for the image, which each page chooses by name. A color filter needs no assets, works on any bitmap and any background drawable, and can be taken off again without reloading anything. Both native pieces accept one: the image view through its own SetColorFilter, and the background through the drawable's.

One filter per state is enough. For disabled I combine a matrix with saturation zero and a second one that scales alpha by 0.4, so the result is gray and faded in a single step. For pressed I scale red, green and blue by 0.7 and leave alpha at 1. Putting the fade into the matrix also means I never touch the alpha of the image or the background separately, so there are not two settings per piece to keep in step.

Take an opaque pure red pixel, 255, 0, 0 with alpha 255. Today it is drawn as that in every state. With the disabled filter the red weight of about 0.213 gives a gray near 54 in all three channels, and alpha drops to 102. With the pressed filter the same pixel becomes roughly 178, 0, 0 and stays opaque. When the element is enabled and not pressed the filter is null and the pixel is 255, 0, 0 again, so the normal look does not move.

UpdateStateLook decides between these three cases, and disabled wins over pressed. It is called from three places: when IsEnabled changes, when the pressed flag changes, and at the end of UpdateBackground. The last one is needed because SetBackgroundResource can bring in a fresh drawable that carries no filter. Without that call, a disabled button whose ButtonColor changes would show a bright background under a gray image. The image side does not need the same care, because the image view keeps its filter and applies it to whatever bitmap it is given later.

Since attaching already runs UpdateBackground, an element that starts out disabled gets the right look from the beginning, and I do not need another call there. I do reset the pressed flag on attach. The control is created only once and can serve another element later, and a press begun on the old one must not darken the new one.

The background has a trap. Android drawables loaded from the same resource share their state, so setting a filter on one can gray out every other button of that color. Calling Mutate first gives this control's drawable its own state. Repeating it is harmless, so I call it each time and avoid keeping a flag for it.

For the press I listen to the native Touch event. A subclass of the native button that overrides its drawable state change would also catch presses from a keyboard, but it brings an extra native type and its constructor rules into what is now a plain ImageButton. Touch is the smaller step and covers the finger, which is what is asked for. The handler sets Handled to false on every event. If it did not, the event would count as consumed and the native button would never raise Click, which would break every command.

Down starts the press; Up and Cancel end it. Cancel matters inside a scrolling page, where the parent takes the gesture over after the finger has already landed. On Move I end the press once the finger is outside the control, and sliding back does not start it again, which follows how the native button gives up a click. The platform allows a few pixels of tolerance beyond the edge, so in that thin band the look can return to normal while a release still counts as a click. I accept that.

The least obvious case is a button that becomes disabled while the finger is still on it. Android stops calling touch listeners on a disabled view, so the Up never arrives. A flag left at true would make the button come back darkened when it is enabled again, and it would stay so until the next touch. UpdateStateLook therefore clears the flag whenever the element is disabled. The sequence down, disable, release, enable then ends with a null filter.

Cost is small. The two filters are static, built once for all buttons. Move events arrive often during a touch, so the handler compares the new pressed value with the old one and returns when nothing changes; only real transitions reach the drawing code. The existing Invalidate after a background change stays where it is.

The handler needs the event argument type and the action enum from Android.Views. Importing that whole namespace would put a second View type beside the one from Xamarin.Forms, so I add two aliases in the style already used for Button and ImageButton. The header comment should also mention the filter, since it describes everything the renderer draws.

A device test should pin down the sequences more than the exact shades. An enabled, untouched button has no filter; disabling it gives the gray one and enabling it removes it. Changing ButtonColor while disabled must leave the new background gray. Two red buttons, one disabled, must look different from each other. A press followed by a release inside the button must still run the command exactly once, and the press that is interrupted by disabling must not leave a dark button behind.

@@ -3,7 +3,8 @@
  * image and background are set when an element attaches, and again when the Image or ButtonColor
  * property changes. The image name is resolved to a drawable resource of this app, and ButtonColor
  * picks one of four background drawables. A click runs the element's Command with its
- * CommandParameter.
+ * CommandParameter. A color filter over image and background shows the state: gray and faded while
+ * the element is disabled, darkened while a finger holds the button down.
  */
 using SoltaRen.Controls;
 using SoltaRen.Droid;
@@ -16,12 +17,24 @@
 using Xamarin.Forms;
 using Button = Xamarin.Forms.Button;
 using ImageButton = Android.Widget.ImageButton;
+using MotionEventActions = Android.Views.MotionEventActions;
+using TouchEventArgs = Android.Views.View.TouchEventArgs;
 
 [assembly: ExportRenderer(typeof(RoundImageButton), typeof(RoundImageButtonRenderer))]
 namespace SoltaRen.Droid.CustomRenderers
 {
     public class RoundImageButtonRenderer : ViewRenderer<RoundImageButton, ImageButton>
     {
+        // Share of the opacity kept while disabled, and of the brightness kept while pressed.
+        private const float DisabledOpacity = 0.4f;
+        private const float PressedBrightness = 0.7f;
+
+        private static readonly ColorFilter DisabledFilter = CreateDisabledFilter();
+        private static readonly ColorFilter PressedFilter = CreatePressedFilter();
+
+        // True from a touch going down until it ends, slides off or the element is disabled.
+        private bool _isPressed;
+
         public RoundImageButtonRenderer(Context context) : base(context)
         {
         }
@@ -34,10 +47,13 @@
             {
                 var imageButton = new ImageButton(Context);
                 imageButton.Click += OnClicked;
+                imageButton.Touch += OnTouched;
                 SetNativeControl(imageButton);
             }
             if(e.NewElement != null)
             {
+                // A press begun on the previous element does not carry over.
+                _isPressed = false;
                 UpdateImage();
                 UpdateBackground();
             }
@@ -50,6 +66,10 @@
             if (e.PropertyName == Button.ImageProperty.PropertyName)
             {
                 UpdateImage();
+            }
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateStateLook();
             }
             if (e.PropertyName == RoundImageButton.ButtonColorProperty.PropertyName)
             {
@@ -107,8 +127,36 @@
 
 
             Control.SetBackgroundResource(resorce);
+            // A newly loaded drawable carries no filter yet.
+            UpdateStateLook();
             // Asks for a redraw so the new background shows straight away.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the color filter for the current state on image and background, or removes it when
+        /// the button is enabled and not pressed. Disabled wins over pressed.
+        /// </summary>
+        private void UpdateStateLook()
+        {
+            if (Element == null) return;
+
+            ColorFilter filter = null;
+            if (!Element.IsEnabled)
+            {
+                // A disabled view gets no touch events, so the end of a press would be missed.
+                _isPressed = false;
+                filter = DisabledFilter;
+            }
+            else if (_isPressed)
+            {
+                filter = PressedFilter;
+            }
+
+            Control.SetColorFilter(filter);
+            // Drawables of one resource share their state; Mutate keeps the filter off the other
+            // buttons of the same color.
+            Control.Background?.Mutate().SetColorFilter(filter);
         }
 
         /// <summary>
@@ -126,5 +174,50 @@
                 command.Execute(commandParameter);
             }
         }
+
+        private void OnTouched(object sender, TouchEventArgs e)
+        {
+            // Left unhandled so the native button still turns the touch into a click.
+            e.Handled = false;
+
+            var pressed = _isPressed;
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    pressed = true;
+                    break;
+                case MotionEventActions.Move:
+                    // Sliding off ends the press; sliding back does not start it again.
+                    var x = e.Event.GetX();
+                    var y = e.Event.GetY();
+                    pressed = _isPressed && x >= 0 && y >= 0 && x < Control.Width && y < Control.Height;
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    pressed = false;
+                    break;
+            }
+            if (pressed == _isPressed) return;
+
+            _isPressed = pressed;
+            UpdateStateLook();
+        }
+
+        private static ColorFilter CreateDisabledFilter()
+        {
+            var matrix = new ColorMatrix();
+            matrix.SetSaturation(0);
+            var fade = new ColorMatrix();
+            fade.SetScale(1, 1, 1, DisabledOpacity);
+            matrix.PostConcat(fade);
+            return new ColorMatrixColorFilter(matrix);
+        }
+
+        private static ColorFilter CreatePressedFilter()
+        {
+            var matrix = new ColorMatrix();
+            matrix.SetScale(PressedBrightness, PressedBrightness, PressedBrightness, 1);
+            return new ColorMatrixColorFilter(matrix);
+        }
     }
 }
